When a uint property needs only a lower limit, the options for its editor still have to spell out 4294967295 as the maximum. Passing null for the maximum does not leave it open: null is read as 0, so nothing useful can be entered. In the same way, a caller who only wants a different step must repeat the full range, and a null step becomes a step of 0.

Please let a null minimum, maximum or step mean "not specified", so that the editor keeps its normal limit or step there. Options that carry real values must behave as they do today.

Attach reads its options by position: index 0 is the minimum, index 1 the maximum and index 2 the step. The first two are only read when at least two options are present, and the step only when there are at least three. Each one goes straight through Convert.ToUInt32 with the invariant culture. There is no way to say that one of them is simply not specified, although the positions force a caller who wants the step to fill the two slots before it.

The natural way to skip a slot in an object array is null, and null is already accepted without an exception. The trouble is what it turns into. The Convert.ToUInt32 overload that takes an object and a format provider returns 0 for a null reference. For the minimum that is harmless, because 0 is the lowest uint anyway. For the maximum it is the worst possible value, since it closes the range instead of leaving it open. For the step it gives an Increment of 0, so the up and down buttons would probably have no effect.

Take the options 10 and null, which should mean "10 or more". Today they set Minimum to 10 and Maximum to 0, an inverted range that no value satisfies. With the change, Minimum is still 10 and Maximum is 4294967295. Now take null, null and 5, which should mean "any uint, in steps of 5". Today that gives a range of 0 to 0 with an Increment of 5, so the step is useless. With the change the range is 0 to 4294967295 and the Increment is 5.

I want the two limits to share one small helper, ReadLimit, which takes the option and the value to use when the option is null. The minimum passes uint.MinValue and the maximum passes uint.MaxValue, so each call states which end of the range stays open. I could instead skip the assignment when the option is null and rely on a default set beforehand. That would work too, but it needs two separate conditions, and the result would then depend on an earlier assignment rather than on the line that reads the option.

The step is different, because uint has no natural step to fall back on. The sensible fallback is whatever Increment the control already has, so I leave the property alone when the third option is null. Writing a literal 1 there would repeat a default that belongs to LongUpDown, and it would override a step that had been set on the control before this point. A null check in the condition that already tests the length is enough for this.

I also considered accepting shorter arrays, so that a single option would count as a minimum. I am against it. A single option is ignored today, and giving it a meaning would change the result for any caller that happens to pass one. It would not help with a maximum or a step on its own either. Treating a maximum of 0 as open is no better, because 0 is a legitimate uint and a caller may really want a range that allows nothing else. Null is the only value that cannot be confused with a real limit.

Values that are not null keep going through the same conversion. A minimum of -1 therefore still throws an OverflowException, and text that is not a number still throws a FormatException. I do not want to loosen that here, because a wrong limit is a mistake in the options, whereas a null one is a deliberate omission. The comment about the negative minimum stays true, and I add the meaning of null next to it. The summary at the top of the file also needs a sentence, since it describes what the options do.

A test should attach the editor with 10 and null and expect 10 and 4294967295, then with null and 100 and expect 0 and 100. With null, null and 5 it should find the full range and an Increment of 5. With 0, 100 and null it should find the same Increment as on an editor attached without options. It should also pin the existing behaviour: 1, 9 and 2 arrive unchanged, a maximum of 0 stays 0, and -1 still throws.

@@ -1,7 +1,9 @@
 /*
  * Edits uint values with a LongUpDown control, whose long type holds every uint value. Attach
  * limits input to 0 through uint.MaxValue unless the options supply a minimum and maximum, and a
- * third option sets the step. BindTo does not call the base method. It sets its own two-way
+ * third option sets the step. Each of these options may be null: a null limit leaves that end of
+ * the uint range open, and a null step keeps the step that the control already has.
+ * BindTo does not call the base method. It sets its own two-way
  * binding, which passes every value through UIntToLongConverter between the source and the
  * control.
  */
@@ -19,6 +21,12 @@
     [ExportTypeEditor("", typeof(uint))]
     internal class UIntEditor : TypeEditor<LongUpDown>
     {
+        // The options are read by position:
+        //   options[0]  minimum, or null for no lower limit other than that of uint
+        //   options[1]  maximum, or null for no upper limit other than that of uint
+        //   options[2]  step, or null to keep the step of the control
+        // The limits are only read when both positions are present, so a caller that sets just one
+        // of them passes null for the other.
         public override void Attach(object initialValue, System.Type expectedDataType, params object[] options)
         {
             base.Attach(initialValue, expectedDataType, options);
@@ -31,20 +39,36 @@
             {
                 // Because the options are parsed with Convert.ToUInt32, a negative minimum such as
                 // -1 throws an OverflowException instead of widening the range below zero.
+                // A null limit is not an error. It leaves that end of the range open.
                 if (options.Length >= 2)
                 {
                     //This check is to catch bindings set on Min value.
-                    this.Editor.Minimum = Convert.ToUInt32(options[0], CultureInfo.InvariantCulture);
+                    this.Editor.Minimum = ReadLimit(options[0], uint.MinValue);
 
                     //This check is to catch bindings from ExportTypeEditor attribute
-                    this.Editor.Maximum = Convert.ToUInt32(options[1], CultureInfo.InvariantCulture);
+                    this.Editor.Maximum = ReadLimit(options[1], uint.MaxValue);
                 }
 
-                if (options.Length >= 3)
+                // Convert.ToUInt32 would turn a null step into 0, so a null step is skipped and
+                // the control keeps its own increment.
+                if (options.Length >= 3 && options[2] != null)
                 {
                     this.Editor.Increment = Convert.ToUInt32(options[2], CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        // Returns the limit given by an option, or openLimit when the option is null. The null case
+        // has to be handled before the conversion, because Convert.ToUInt32 returns 0 for null and
+        // a maximum of 0 would close the range instead of leaving it open.
+        private static uint ReadLimit(object option, uint openLimit)
+        {
+            if (option == null)
+            {
+                return openLimit;
+            }
+
+            return Convert.ToUInt32(option, CultureInfo.InvariantCulture);
         }
 
         public override void BindTo(object source, string path)
